When an alarm keeps triggering while another notice is open, every trigger queues its own pop-up. The user then has to get through a run of identical notices that never say how often the alarm went off or when, and other alarms wait behind them.

Repeats of an alarm still waiting to be shown should produce one notice, in its original place in the queue, stating how many times it triggered and when it last did. Repeats of the alarm currently on screen should share one follow-up notice. An alarm that triggered once keeps today's wording.

The display queue is a plain list of ProjectTaskAlarmInstance, and ShowNewAlarmAlert adds to it in two places. If the list is empty, the alarm goes in and the method carries on to show it. If the list already holds something, the alarm is appended and the method returns. Neither branch looks at what is waiting, so an alarm that triggers five times behind an open dialog takes up five entries.

This is easy to reach because ShowDialog keeps pumping messages. Triggers posted to the form arrive while a notice is open, and they take the branch that only appends. If the user is away and a notice stays up, the queue grows for as long as the alarms keep firing. Every trigger then costs one more dialog when the user comes back.

Those dialogs are also indistinguishable. The text is built only from alarm.AlarmName, so each repeat reads the same as the last. The user can't tell a backlog from a fresh trigger, and learns how often the alarm went off only by counting pop-ups. Any different alarm queued behind the repeats has to wait for all of them.

Take an alarm named Late tasks that triggers three times while a notice for alarm A is open. Under the present lines the list becomes A, Late tasks, Late tasks, Late tasks. After A closes, the user gets three dialogs, each saying Alarm "Late tasks" triggered. With the new lines the list is A followed by one entry with a count of three. The user then gets one dialog saying Alarm "Late tasks" triggered 3 times, last at 3/5/2024 2:20 PM, where the date follows the user's regional format.

The simplest fix would be to skip the append when the instance is already in the list. That stops the flood but throws away the fact that the alarm repeated, which is arguably what the user most needs to know. So the queue needs to hold something richer than the bare instance. I make it a list of small entries, each carrying the alarm instance, a trigger count and the time of the latest trigger.

Item 0 needs special care. It is peeked rather than removed, so it stays in the list while its dialog is open, and its text has already been handed to the alert control by then. If I counted a repeat on that entry, the number would change where nobody could see it and the trigger would be lost. The search for an existing entry therefore starts at index 1.

That gives the second example. Late tasks is on screen and triggers twice more. Today the list becomes three copies and two more dialogs follow. With the new lines the first repeat finds nothing from index 1 onward and adds an entry, and the second repeat is counted on that entry. One follow-up notice appears, saying the alarm triggered 2 times. The count covers only what happened since the open notice went up, which is the news the user has not seen.

For matching I compare the alarm instance by reference. The alternative is to match on AlarmName, but two different instances could carry the same name, and clicking a notice opens that alarm's project files by way of the instance kept in the form's Tag. Merging by name could send the click to the wrong files. Reference matching relies on the same object being the sender each time an alarm fires. That is probably so for an event's sender, but it is worth confirming where the instances are created.

A counted repeat leaves its entry where it is. Moving it to the back would let a busy alarm be postponed again and again by its own triggers, and moving it forward would push other alarms back. Keeping the position means the order of first arrival still decides what is shown next, as it does now for alarms that do not repeat.

The text is assembled inside the entry, from the name, the count and the time. With a count of one it gives exactly the sentence used today, quotes and full stop included, so a lone alarm looks no different. Only a count above one adds the number and the last time. The name is still read when the notice is about to be shown, not when the alarm is queued, so a name changed in the meantime is picked up as before.

I include the date as well as the time because a notice can wait behind an open one for a long while, and a bare time would mislead on the following day. The moment recorded is when the trigger reaches the queue on the form's thread, which can be slightly later than the moment the alarm fired. To the minute that is precise enough. Taking the time from the alarm data would mean leaning on a type these lines never look into.

StopNotifications needs no change. The display loop checks the abort flag after each dialog closes and drops what is still queued, and a merged entry is dropped just as several separate ones would be. The flag is still reset only when a new run starts from an empty list. Counting a repeat happens in the branch that returns early, so it cannot cancel a stop that has been asked for.

Threading stays as it is. The monitor control calls ProjectAlarmTriggered with the sender and the alarm data, and that signature does not move. The search and the count update run inside the lock that ShowNewAlarmAlert already holds around the list, so the helper takes no lock of its own and says so in its comment. The scan is linear, but merging itself keeps the list to about one waiting entry per alarm.

Tests should pin down the queue's behaviour while a notice is open. Three triggers of one waiting alarm should give one notice with a count of three, and two different alarms should still give two notices in order of arrival. A repeat of the alarm on screen should produce exactly one further notice, and a second repeat should raise its count to two. A single trigger should keep the present sentence unchanged. The time is best checked loosely, since its format depends on the culture.

@@ -4,7 +4,9 @@
  * STA thread that runs the form's own message loop; either way Instance refers to it.
  * ProjectAlarmTriggered moves each trigger onto the form's thread, sets the NewAlarmsTriggered
  * setting and queues the alarm. The first alarm queued starts a loop that shows queued alarms in
- * NotifyForm dialogs until the queue is empty, while later ones only join the queue.
+ * NotifyForm dialogs until the queue is empty, while later ones only join the queue. A repeat of
+ * an alarm still waiting there is counted on its existing entry, so that one notice tells how often
+ * the alarm triggered and when it last did.
  * StopNotifications drops what is still queued once the open dialog closes, and clicking a notice
  * opens that alarm's project files.
  */
@@ -24,6 +26,54 @@
 	public class AlarmMonitorForm : AlarmBaseForm
     {
         /// <summary>
+        /// One notice in the queue, standing for one or more triggers of the same alarm.
+        /// </summary>
+        private class QueuedAlarm
+        {
+            private readonly ProjectTaskAlarmInstance source;
+            private int triggerCount = 1;
+            private DateTime lastTriggered;
+
+            public QueuedAlarm(ProjectTaskAlarmInstance source, DateTime triggered)
+            {
+                this.source = source;
+                this.lastTriggered = triggered;
+            }
+
+            public ProjectTaskAlarmInstance Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Counts a further trigger of the same alarm on this notice.
+            /// </summary>
+            public void AddTrigger(DateTime triggered)
+            {
+                triggerCount++;
+                lastTriggered = triggered;
+            }
+
+            /// <summary>
+            /// The count and time appear only when the alarm triggered more than once.
+            /// </summary>
+            public string AlertText
+            {
+                get
+                {
+                    string text = "Alarm \"" + source.Alarm.AlarmName + "\" triggered";
+                    if (triggerCount > 1)
+                    {
+                        // The date is included because a notice can wait behind an open one
+                        // overnight.
+                        text += " " + triggerCount + " times, last at " + lastTriggered.ToString("g");
+                    }
+                    return text + ".";
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread started by Creator; Instance is set before Application.Run, which
         /// then blocks this thread for the form's lifetime.
         /// </summary>
@@ -63,9 +113,10 @@
 		/// </summary>
 		private object alarmsLock = new object();
 		/// <summary>
-		/// Alarms waiting to be shown; item 0 is the one whose dialog is on screen.
+		/// Alarms waiting to be shown; item 0 is the one whose dialog is on screen. Behind it each
+		/// alarm instance has at most one entry.
 		/// </summary>
-		private List<ProjectTaskAlarmInstance> alarms = new List<ProjectTaskAlarmInstance>();
+		private List<QueuedAlarm> alarms = new List<QueuedAlarm>();
         /// <summary>
         /// Set by StopNotifications and checked by the display loop after each dialog closes.
         /// </summary>
@@ -178,13 +229,13 @@
 				if (alarms.Count > 0)
 				{
 					// ShowDialog keeps pumping messages, so posted triggers arrive here while a
-					// dialog is open and only add to the queue.
-					alarms.Add(newAlarm);
+					// dialog is open and only change the queue.
+					QueueBehindOpenNotice(newAlarm);
 					return;
 				}
 				// A stop asked for while no notice was shown does not cut this new run short.
 				abortNotifications = false;
-				alarms.Add(newAlarm);
+				alarms.Add(new QueuedAlarm(newAlarm, DateTime.Now));
             }
 
             // This first time around we'll have one and only one 'alarm'
@@ -199,17 +250,18 @@
             // is open, closing A clears the queue and the loop ends.
             while (alarms.Count > 0)
             {
-                ProjectTaskAlarmInstance instance;
+                QueuedAlarm queued;
                 lock (alarmsLock)
                 {
                     // Peeked rather than removed, so the count stays above zero while the dialog
                     // is open.
-                    instance = alarms[0];
-                }
+                    queued = alarms[0];
+                }
+                ProjectTaskAlarmInstance instance = queued.Source;
                 ProjectTaskAlarm alarm = instance.Alarm;
 	
 				AlertBaseControl alertControl = new AlertBaseControl();
-				alertControl.AlertText = "Alarm \"" + alarm.AlarmName + "\" triggered.";
+				alertControl.AlertText = queued.AlertText;
 
                 using (NotifyForm notifyForm = new NotifyForm())
                 {
@@ -236,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the trigger on the alarm's waiting entry, or adds an entry at the end if it has
+        /// none. The caller holds alarmsLock.
+        /// </summary>
+        private void QueueBehindOpenNotice(ProjectTaskAlarmInstance newAlarm)
+        {
+            DateTime triggered = DateTime.Now;
+            // Item 0 is skipped: its text is already on screen, so a repeat counted there would
+            // never be seen.
+            for (int i = 1; i < alarms.Count; i++)
+            {
+                // Compared by instance, not by name, because a click on the notice opens the
+                // files of this very instance.
+                if (object.ReferenceEquals(alarms[i].Source, newAlarm))
+                {
+                    alarms[i].AddTrigger(triggered);
+                    return;
+                }
+            }
+            alarms.Add(new QueuedAlarm(newAlarm, triggered));
+        }
+
         private void notifyForm_NotificationClickedEvent(object sender, EventArgs e)
         {
 			// The sender is the NotifyForm whose Tag holds the alarm instance.
